The log reader gives up at the first sign of damage. A missing header or a checksum mismatch ends the read. A record that fails to parse ends the sequence. An undefined record type throws. One flipped byte early in a long device log therefore hides every good record after it. For recovery work I want an opt-in mode, switched on with a `SkipCorruptRecords` setting, that steps over damaged bytes and bad records and keeps returning the intact records that follow. It should also report how many bytes and records were skipped. The default strict behaviour must stay exactly as it is.

The reader has two layers. `ReadEpochRecordData` walks the stream with a `uint startPos`. It asks `DeviceLogRecord.GetNextLogHeader` for a header at that position and reads `headerInfo.Size` payload bytes. It computes the checksum and compares it with the byte that follows. If they match, it yields the record and advances by `headerInfo.Size + 9`. `Parse` sits on top. It maps `record.Header.Type` to an `EpochLogType`, builds an `Epoch2`, `Epoch3` or `Epoch4`, and yields it if its own `Parse()` succeeds.

Every failure path in both layers is terminal. A null header breaks the loop, and so does a checksum mismatch. An undefined type falls into the `default` case and throws "Invalid EPOCH type found". A failed `epoch.Parse()` hits `else break`. The comments already admit this: "everything after a corrupt record is dropped rather than resynchronised", and "A failed Parse ends the whole sequence rather than skipping that record". That is a sensible default for validation. It is a poor fit for anyone trying to salvage data from a partly damaged log, because the reader throws away everything after the damage, good records included.

I don't want to change the default. Callers iterate `new LogReader().Parse(...)` directly. Tests rely on an undefined type throwing and on a failed parse producing an empty sequence. So the new behaviour goes behind a public `bool SkipCorruptRecords` that defaults to false. When it is false, every branch must take the same path it takes today. Each new branch is therefore guarded on the flag and falls back to the existing `break` or `throw`.

At the framing level, the resync strategy is to move `startPos` forward by one byte and try again. I considered a smarter jump, such as skipping by the claimed `headerInfo.Size + 9` after a checksum mismatch. But when the checksum fails, the size field is itself suspect. Trusting it could jump past a valid record, or far past the end. A one-byte step is slow on long runs of garbage, but it is the only step that cannot skip a genuine record boundary. The loop already recomputes everything from `startPos`, since it sets `buf.Position = startPos` at the top of every iteration, so stepping by one fits the existing structure without new state. One thing still has to be checked: whether `GetNextLogHeader` only examines the bytes at `startPos` or scans ahead by itself. The record positions being computed from `startPos` suggest it is probably the former. If it does scan, the byte-by-byte retry is still correct, just redundant.

There is a third framing failure that the current code does not handle as a clean stop. A damaged size field can claim more bytes than remain. `ReadBytes` then returns a short array, and the checksum `ReadByte` runs at end of stream, which is what the existing comment alludes to. In tolerant mode I want this case treated as corruption rather than left to those reads. So before reading the payload, I compare `Size + 9` with `length - startPos` and step one byte if the record cannot fit. I do the arithmetic in `ulong` so that a size near the top of the `uint` range cannot wrap. `length - startPos` cannot underflow because the loop condition guarantees `startPos < length`. In strict mode this check is skipped and the reads behave as before.

At the record level, tolerant mode turns the `default` throw and the failed-parse `break` into "count it and move on". In the switch, a `continue` inside the `default` section continues the enclosing `foreach`. That is exactly the intent: `epoch` stays null, and we never reach `epoch.Parse()`. For the failed parse, I add an `else if` between the yield and the `break`. A record whose framing and checksum are fine but whose type is undefined is therefore dropped without disturbing the byte position. The lower layer advances past it by its own size when the next record is requested.

Callers should be able to tell how much was lost, so I expose two read-only counters. `SkippedByteCount` counts bytes stepped over during resynchronisation. `SkippedRecordCount` counts framed records dropped for an undefined type or a failed parse. All byte steps go through one small private helper that increments the counter and returns `startPos + 1`. That keeps the three resync sites identical and makes it hard to move without counting. `startPos + 1` cannot overflow, because `startPos < length` and `length` is a `uint`.

Both counters are reset at the top of `Parse`. Since `Parse` is an iterator, that code runs when enumeration starts, not when `Parse` is called. The counters also grow lazily, so they are only final after the sequence has been fully enumerated. I say so in the remarks so nobody reads them halfway through a `foreach` and trusts the numbers. In strict mode neither counter ever moves: every strict path breaks or throws before touching them, and `SkippedRecordCount` is only incremented behind the flag.

Take an example: three records with 15-byte payloads, 24 bytes each, in a 72-byte stream, where the checksum byte of the second record is flipped. Today the first record is yielded and `startPos` becomes 24. The checksum comparison fails there and the loop breaks, so `Parse` returns one epoch. With `SkipCorruptRecords` set, the mismatch at 24 moves the scan to 25, then 26, and so on. Assuming no spurious header-plus-checksum lines up in those bytes, the scan reaches 48, where the third record is intact. It yields that record and advances to 72, which ends the loop. The result is two epochs, with `SkippedByteCount` equal to 24 and `SkippedRecordCount` equal to 0.

A second example is a single well-framed record with type 13, which the tests treat as undefined. Today this throws "Invalid EPOCH type found". With the flag set, the record is skipped and the sequence is empty, with `SkippedRecordCount` equal to 1. A record whose type is defined but whose `Parse()` fails gives an empty sequence either way. The difference is that tolerant mode keeps reading what follows instead of stopping.

The main cost is false resynchronisation. The checksum is a single byte, so among garbage positions that happen to decode as a header, roughly one in 256 will also pass the checksum and be yielded as a record. Type validation and `epoch.Parse()` probably catch many of these, and the rest would show up as odd epochs. This is why the mode is opt-in and documented as recovery rather than validation. Trailing garbage after the last good record is walked byte by byte to the end and counted, which is accurate but linear in the garbage length.

Several comments become false and need rewording. The `WorkingType` reset comment says an undefined type "throws". The `Parse` comment says a failed parse "ends the whole sequence". The loop comment says it "stops at the first missing header or checksum mismatch". The summary of `ReadEpochRecordData` says it yields "until an invalid one is found". The checksum comment about a short payload reaching the comparison is now only true in strict mode. `QuickGetEpochCount` does not resynchronise and is unaffected by the flag, so I note that in its summary to avoid confusion.

Tests should pin down the following. Strict mode is unchanged: the type-13 stream still throws, the type-15 stream is still empty, and the `QuickGetEpochCount` results stay at 3 and 2. With the flag set, a stream with a corrupted middle checksum yields the first and last records and reports the skipped byte count. A type-13 record is skipped rather than thrown, and `SkippedRecordCount` is 1. A header whose size overruns the stream is skipped instead of reaching an end-of-stream read. A second `Parse` on the same reader starts its counters from zero.

@@ -13,18 +13,46 @@
         public EpochLogType WorkingType { get; set; }
 
         /// <summary>
+        /// When true, Parse steps over damaged data instead of stopping at it: framing that
+        /// fails (missing header, oversized payload or checksum mismatch) is skipped one byte
+        /// at a time until a valid record lines up again, and records of an undefined type or
+        /// that fail to parse are dropped instead of throwing or ending the sequence.
+        /// Defaults to false, which keeps the strict behaviour.
+        /// </summary>
+        public bool SkipCorruptRecords { get; set; }
+
+        /// <summary>
+        /// Number of bytes stepped over while resynchronising during the last Parse.
+        /// Only grows when SkipCorruptRecords is set.
+        /// </summary>
+        public long SkippedByteCount { get; private set; }
+
+        /// <summary>
+        /// Number of framed records dropped during the last Parse because their type was
+        /// undefined or their payload failed to parse. Only grows when SkipCorruptRecords is set.
+        /// </summary>
+        public int SkippedRecordCount { get; private set; }
+
+        /// <summary>
         /// Parses epoch log file within the given stream.
         /// </summary>
+        /// <remarks>
+        /// By default the sequence ends at the first damaged record and an undefined record type
+        /// throws. Set SkipCorruptRecords to recover every intact record around the damage; the
+        /// skip counters are reset when enumeration starts and are final once it completes.
+        /// </remarks>
         /// <param name="epochLogStream">Stream of EpochLog file</param>
         public IEnumerable<ILogRecord> Parse(System.IO.Stream epochLogStream)
         {
             this.EpochLogStream = epochLogStream;
+            this.SkippedByteCount = 0;
+            this.SkippedRecordCount = 0;
             foreach (var record in this.ReadEpochRecordData(this.EpochLogStream))
             {
                 ILogRecord epoch = null;
 
-                // Reset per record so an undefined type falls through to the default case and
-                // throws.
+                // Reset per record so an undefined type falls through to the default case, which
+                // throws unless corrupt records are being skipped.
                 this.WorkingType = EpochLogType.UNKNOWN;
                 try
                 {
@@ -48,11 +76,18 @@
                     epoch = new Epoch4() { RawRecord = record };
                     break;
                 default:
+                    if (this.SkipCorruptRecords)
+                    {
+                        this.SkippedRecordCount++;
+                        continue;
+                    }
                     throw new Exception("Invalid EPOCH type found");
                 }
 
-                // A failed Parse ends the whole sequence rather than skipping that record.
+                // A failed Parse ends the whole sequence unless corrupt records are being
+                // skipped, in which case only that record is dropped.
                 if (epoch.Parse()) yield return epoch;
+                else if (this.SkipCorruptRecords) this.SkippedRecordCount++;
                 else break;
             }
         }
@@ -60,6 +95,7 @@
         /// <summary>
         /// a slightly faster way to count the number of epochs in a file, as long as they are all the same 
         /// type and the same length (ex. no sections of tracebacks).  
+        /// It never resynchronises, so SkipCorruptRecords has no effect on the count.
         /// </summary>
         /// <param name="epochLogStream">The stream where the epoch records are stored</param>
         /// <returns>A count of the number of epoch records in the stream</returns>
@@ -70,7 +106,9 @@
 
         /// <summary>
         /// Reads epoch log data from big endian binary stream and yields
-        /// device log records until an invalid one is found.
+        /// device log records until an invalid one is found, or, when
+        /// SkipCorruptRecords is set, steps over invalid data one byte at a
+        /// time and keeps going.
         /// </summary>
         /// <returns>The device log records read from the stream.</returns>
         private IEnumerable<DeviceLogRecord> ReadEpochRecordData(Stream buf = null)
@@ -86,8 +124,10 @@
             uint startPos = 0;
             var reader = new BinaryReader(buf);
 
-            // Stops at the first missing header or checksum mismatch, so everything after a
-            // corrupt record is dropped rather than resynchronised.
+            // In strict mode this stops at the first missing header or checksum mismatch, so
+            // everything after a corrupt record is dropped. With SkipCorruptRecords set, the
+            // scan instead moves on one byte and tries again, so it resynchronises on the next
+            // position where a header, complete payload and matching checksum line up.
             while (startPos < length)
             {
                 buf.Position = startPos;
@@ -95,7 +135,20 @@
 
                 if ((headerInfo = DeviceLogRecord.GetNextLogHeader(reader, startPos, length)) == null)
                 {
-                    break;
+                    if (!this.SkipCorruptRecords)
+                    {
+                        break;
+                    }
+                    startPos = this.SkipByte(startPos);
+                    continue;
+                }
+
+                // A damaged size field can claim more bytes than remain; when skipping corrupt
+                // records treat that as bad framing, otherwise leave it to the reads below.
+                if (this.SkipCorruptRecords && (ulong)headerInfo.Size + 9 > (ulong)(length - startPos))
+                {
+                    startPos = this.SkipByte(startPos);
+                    continue;
                 }
 
                 byte[] payload = reader.ReadBytes((int)headerInfo.Size);
@@ -107,11 +160,16 @@
                 };
                 record.CalculateChecksum();
 
-                // The checksum byte follows the payload directly; a short payload from ReadBytes
-                // at end of stream still reaches this comparison.
+                // The checksum byte follows the payload directly; in strict mode a short payload
+                // from ReadBytes at end of stream still reaches this comparison.
                 if (reader.ReadByte() != record.Checksum)
                 {
-                    break;
+                    if (!this.SkipCorruptRecords)
+                    {
+                        break;
+                    }
+                    startPos = this.SkipByte(startPos);
+                    continue;
                 }
 
                 yield return record;
@@ -121,6 +179,18 @@
                 startPos += headerInfo.Size + 9;
             }
         }
+        /// <summary>
+        /// Moves the scan position on by one byte while resynchronising and counts the
+        /// byte as skipped.
+        /// </summary>
+        /// <param name="startPos">The position that failed to yield a valid record</param>
+        /// <returns>The next position to try</returns>
+        private uint SkipByte(uint startPos)
+        {
+            this.SkippedByteCount++;
+            return startPos + 1;
+        }
+
         private long QuickReadRecordData(Stream buf = null)
         {
             if (buf == null)
